The promotion banners on the dashboard rotate unreliably. Whether the pager moves depends on a tick landing in one particular clock second, so a banner can stay up for ten seconds instead of five. A tick in progress while the dashboard is being paused can also switch rotation back on, leaving it running behind another page. And rotation pulls the page away while the user is dragging a banner.

Each banner should stay for a steady five seconds, rotation should stay off once stopped, and the pager should not move by itself during a drag, with a full five seconds following the drag.

The rotation today is a one-second poll that tries to reconstruct a five-second period from the wall clock. The timer interval is 1000, and on each tick OnTimerEvent compares DateTime.Now.Second % 5 with scrollBannerRemainSecond, advancing only when they are equal and timerFirstRun is false. Two fields and a modulo stand in for what a timer interval expresses directly, and the first of the weaknesses comes from that indirection.

The first weakness is the equality test. The tick switches the timer off on entry and back on in its finally block, so successive ticks are one second apart plus whatever the handler and the thread pool cost. The ticks therefore creep forward against the clock, and sooner or later they step over a whole second.

Take a page selected at second 17. The listener stores 17 % 5, which is 2, so the next advance is meant for second 22. If one tick lands at 21.995 and the next at 23.002, the modulo values are 1 and 3, neither equals 2, and nothing happens until second 27. That banner stays for ten seconds. With an interval of 5000 restarted when the page is selected, the same banner moves about five seconds after second 17, whatever the clock reads, because no particular second has to be hit.

The second weakness is the finally block itself. OnTimerEvent runs on a pool thread, while the header says OnPause and OnDestroy disable the timer, and those run on the UI thread. If the pause happens between the first line of the tick and its finally block, the order is off by the tick, off by OnPause, on by the tick. Rotation then continues for a page that is no longer in front, and every later tick turns the timer on again in the same way.

It gets worse once the fragment is detached. base.Activity is then null, so an advancing tick throws on RunOnUiThread, and finally still sets Enabled to true. System.Timers.Timer swallows handler exceptions on the classic runtimes, so this would probably pass silently, with the timer keeping the fragment reachable. Home builds a fresh UserDashboard when it puts the dashboard in its content frame, so leftovers of this kind could add up over a session.

The way out is to let the timer's Enabled state be the only on/off switch, and to have only the UI thread write it. OnTimerEvent now does nothing but pass the tick to the UI thread, returning when the activity is missing or finishing. It never writes to the timer. AdvanceBanner then runs on the UI thread and starts by looking at Enabled, so a tick that was queued before a stop finds the timer off and is dropped. A stop and this check cannot interleave, because both run on the same thread.

I considered a lock around the timer, or a separate flag saying that rotation is wanted. Either would work, but a flag would have to be kept in step wherever the timer is switched off, and the menu handlers that navigate away probably do that directly through timerPromotion.Enabled. Reading Enabled in the UI-thread method means those places go on working as they are. A one-shot timer is less suitable for the same reason: it reads as disabled after firing, so the check could not tell a finished countdown from a deliberate stop.

The third weakness is the drag. The listener's OnPageScrollStateChanged only calls the base, so nothing knows that a finger is on the pager. With banners 0 to 2 and CurrentItem at 1, a user pulling back toward 0 when an advance falls due gets CurrentItem set to 2 under the finger. With the new lines the listener records the dragging state, AdvanceBanner returns while it is set, and CurrentItem remains 1 until the user decides.

When the drag ends, the countdown begins again. This matters for a drag that falls back to the same page: no page is selected then, so OnPageSelected alone would not restart anything and the banner could move almost at once. Page selection restarts the countdown too, which covers swipes and automatic advances. Both go through RestartBannerCountdown, which does nothing when the timer is off; a pager that is still settling after rotation was stopped therefore cannot start it again.

Moving the page logic to the UI thread has one consequence I have to respect. A null pager used to fail on the pool thread, whereas an exception in AdvanceBanner would reach the main loop. OnResume assigns banners before it finds the pager and can return between the two, so a list with several banners and no pager is possible. AdvanceBanner therefore checks the pager, the list and a count of at least two before it moves. The wrap test also becomes greater-or-equal, so a shorter new list with an older page position goes back to 0 and does not step further.

In OnResume, the branch for two or more banners now starts a fresh countdown and the other branch only stops the timer, as there is no phase left to clear. The drag state is cleared there as well, next to the new listener, because a drag cut off by leaving the page may never have reported its end to the old one. The rule that one banner or none means no rotation stays as it is.

A narrow case remains: a tick can already be queued when a swipe is released, and it then sees an enabled timer and no drag, so the page moves once more right after the swipe. The window is only the time the message waits in the main queue, and ticks that run during the drag itself are dropped. Closing it would mean giving every countdown an identity, which I think is too much machinery for a banner pager.

For callers nothing changes in shape. The fragment keeps its parameterless constructor, which Home relies on, and the new members are private. The visible differences are the steady five seconds, the stillness during a drag and the full interval after it. The header and the listener's summary describe the one-second tick and a listener with a single active override, so both need new wording.

A test should pin down the decisions in AdvanceBanner: with three banners, position 0 goes to 1 and position 2 goes to 0; with the timer disabled or a drag in progress the position does not change; with one banner or no pager nothing happens and nothing throws. For the listener, a change from dragging to settling should restart an enabled timer and leave a disabled one off. On a device, I would hold a banner for longer than five seconds, and leave the dashboard around the moment of an advance to check that rotation stays off.

@@ -4,8 +4,8 @@
  * saved accounts through a spinner, sends menu buttons to Home pages, and rotates a promotion
  * banner pager. OnCreateView wires views only when the stored "UserDashboardSelectedMenu" is 0;
  * otherwise it hands the selection to Home, and OnViewCreated and OnResume skip their work on the
- * same check. OnResume loads banners and enables a one-second System.Timers.Timer whose ticks
- * advance the pager on the UI thread about every five seconds, and OnPause and OnDestroy disable
+ * same check. OnResume loads banners and enables a five-second System.Timers.Timer whose ticks
+ * advance the pager on the UI thread unless the user is dragging it, and OnPause and OnDestroy disable
  * it. Account switches and swipe-to-refresh fetch the profile through Home, then rerun
  * SetUserProfileValue on the same root view.
  */
@@ -56,16 +56,14 @@
 		/// </summary>
 		List<PromotionViewModel> banners = new List<PromotionViewModel>();
 		/// <summary>
-		/// Makes the first tick after a start or a page change skip the advance check. The tick's
-		/// finally block clears it.
-		/// </summary>
-		bool timerFirstRun = true;
-		/// <summary>
-		/// Second-of-minute modulo 5 at which the pager advances, in the range 0..4. For example,
-		/// if it is set at second 17 its value is 2, so ticks at seconds 22, 27 and 32 move the
-		/// page.
-		/// </summary>
-		int scrollBannerRemainSecond;
+		/// Time in milliseconds that a banner stays on screen before the pager advances.
+		/// </summary>
+		const int bannerDisplayInterval = 5000;
+		/// <summary>
+		/// True while the user drags the pager; ticks that arrive meanwhile leave the page alone.
+		/// Used on the UI thread only.
+		/// </summary>
+		bool bannerDragging;
 		Context parentContext;
 		int selectedMenu;
 		private UserState userState;
@@ -113,7 +111,7 @@
 				// posts page changes through RunOnUiThread. It starts disabled, and OnResume
 				// enables it once more than one banner exists.
 				this.timerPromotion = new Timer();
-				this.timerPromotion.Interval = 1000;
+				this.timerPromotion.Interval = bannerDisplayInterval;
 				this.timerPromotion.Elapsed += this.OnTimerEvent;
 				this.timerPromotion.Enabled = false;
 				
@@ -528,44 +526,56 @@
 		}
 		
 		/// <summary>
-		/// Disabling the timer first and re-enabling it in finally keeps ticks from overlapping
-		/// when one tick runs long.
+		/// Runs on a thread-pool thread and only passes the tick on to the UI thread. It never
+		/// changes the timer, so a stop made in the meantime stays in force.
 		/// </summary>
 		private void OnTimerEvent(object sender, ElapsedEventArgs e)
 		{
-			timerPromotion.Enabled = false;
-
-			try
-			{
-				// The pager advances only on ticks whose second modulo 5 equals
-				// scrollBannerRemainSecond, so roughly every five seconds, and never on the first
-				// tick after a start or a page change.
-				if (DateTime.Now.Second % 5 == scrollBannerRemainSecond && !timerFirstRun)
-				{
-					// On the last banner the pager wraps: with banners 0..2 and CurrentItem 2, the
-					// next item is 0. Otherwise CurrentItem goes up by one.
-					if (banners.Any() && this.viewpagerAdvertise.CurrentItem == banners.Count - 1)
-					{
-						base.Activity.RunOnUiThread(() =>
-						{
-							this.viewpagerAdvertise.CurrentItem = 0;
-						});
-					}
-					else
-					{
-						base.Activity.RunOnUiThread(() =>
-						{
-							this.viewpagerAdvertise.CurrentItem += 1;
-						});
-					}
-				}
-			}
-			finally
-			{
-				if (timerFirstRun)
-					timerFirstRun = false;
-				timerPromotion.Enabled = true;
-			}
+			// A late tick can arrive after the fragment was detached.
+			var hostActivity = base.Activity;
+			if (hostActivity == null || hostActivity.IsFinishing)
+				return;
+
+			hostActivity.RunOnUiThread(AdvanceBanner);
+		}
+
+		/// <summary>
+		/// Moves the pager to the next banner. Must run on the UI thread.
+		/// </summary>
+		private void AdvanceBanner()
+		{
+			// The timer is stopped on this same thread, so a tick queued before the stop is
+			// dropped here.
+			if (!timerPromotion.Enabled || bannerDragging)
+				return;
+
+			if (viewpagerAdvertise == null || banners == null || banners.Count < 2)
+				return;
+
+			// On the last banner the pager wraps: with banners 0..2 and CurrentItem 2, the next
+			// item is 0. Otherwise CurrentItem goes up by one.
+			if (viewpagerAdvertise.CurrentItem >= banners.Count - 1)
+				viewpagerAdvertise.CurrentItem = 0;
+			else
+				viewpagerAdvertise.CurrentItem += 1;
+		}
+
+		/// <summary>
+		/// Turns rotation on and gives the current banner its full display time.
+		/// </summary>
+		private void StartBannerCountdown()
+		{
+			timerPromotion.Stop();
+			timerPromotion.Start();
+		}
+
+		/// <summary>
+		/// Begins the display time again, but only while rotation is on.
+		/// </summary>
+		private void RestartBannerCountdown()
+		{
+			if (timerPromotion.Enabled)
+				StartBannerCountdown();
 		}
 
 		/// <summary>
@@ -636,19 +646,17 @@
 				viewpagerAdvertise.Adapter = new PromotionAdapter((Home)base.Activity, base.ChildFragmentManager, banners, this);
 				viewpagerAdvertise.SetOnPageChangeListener(new MyPageChangeListener(this));
 
-				// Rotation needs two or more banners. It starts its five-second phase from the
-				// current second; with fewer banners, the timer stays off and the phase resets to
-				// 0.
+				// A drag cut off by leaving the page may never have reported its end.
+				bannerDragging = false;
+
+				// Rotation needs two or more banners; with fewer, the timer stays off.
 				if (banners != null && banners.Any() && banners.Count > 1)
 				{
-					timerFirstRun = true;
-					scrollBannerRemainSecond = DateTime.Now.Second % 5;
-					timerPromotion.Enabled = true;
+					StartBannerCountdown();
 				}
 				else
 				{
 					timerPromotion.Enabled = false;
-					scrollBannerRemainSecond = 0;
 				}
 			}
 			catch (Exception)
@@ -656,8 +664,8 @@
 		}
 
 		/// <summary>
-		/// Pager listener that keeps a reference to the dashboard to reset its rotation fields.
-		/// Only OnPageSelected adds behavior; the other overrides just call the base.
+		/// Pager listener that keeps a reference to the dashboard to restart its banner countdown
+		/// and to report drags. OnPageScrolled just calls the base.
 		/// </summary>
 		class MyPageChangeListener : ViewPager.SimpleOnPageChangeListener
 		{
@@ -670,16 +678,19 @@
 			public override void OnPageSelected(int position)
 			{
 				base.OnPageSelected(position);
-				// A page selected by swipe or by the timer restarts the phase at that second. For
-				// example, a swipe at second 43 sets 3, so the next automatic advance is at second
-				// 48.
-				userDashboard.timerFirstRun = true;
-				userDashboard.scrollBannerRemainSecond = (DateTime.Now.Second % 5);
+				// A page selected by swipe or by the timer gets the full display time.
+				userDashboard.RestartBannerCountdown();
 			}
 
 			public override void OnPageScrollStateChanged(int state)
 			{
 				base.OnPageScrollStateChanged(state);
+				bool dragging = state == ViewPager.ScrollStateDragging;
+				// A drag that falls back to the same page selects nothing, so the countdown is
+				// restarted here as well.
+				if (userDashboard.bannerDragging && !dragging)
+					userDashboard.RestartBannerCountdown();
+				userDashboard.bannerDragging = dragging;
 			}
 
 			public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
